When a device file does not conform to the schema, the validator reports only the first violation, buried in an exception dump. Whoever corrects the file has to fix one error, validate again and meet the next. If the schema text itself raises a warning or error, the result can be NotParable with no explanation at all.

After a NotParable result, Exception should describe the violations found in the run, with line and position where known, and stay readable for files with very many errors. Malformed XML must still be reported with its full exception text. The returned results must not change.

Validate has two ways to arrive at NotParable, and neither explains itself well. While the document is being read, no ValidationEventHandler is attached to the settings, so the first schema violation is thrown as an exception. The catch block then stores ex.ToString() in Exception and the loop over reader.Read() is over. Everything after that first violation is never looked at.

The other way is the callback that runs while the schema text is read. It sets result to NotParable for a warning or an error, but it discards the event arguments. If the document then reads without trouble, the caller gets NotParable and Exception is still null from the start of the call. That is the worse case for diagnosis, because there is nothing to go on.

Take a schema that declares two integer elements, Id and Count, and a document whose version check passes. Line 3 of the document holds the value abc in Id, and line 4 holds xyz in Count. Today the reader throws at Id, so Exception is the full dump of one exception, stack trace included, and Count is not mentioned. With the new behaviour the result is still NotParable, but Exception holds two entries, the first starting with "Document error at line 3" and the second with "Document error at line 4".

The natural way to get there is the mechanism that the present comment already points at: attach a ValidationEventHandler to the settings. With a handler in place, the validating reader reports a violation and carries on, so the existing loop reaches the end of the document on its own. I considered catching the exception and resuming the loop, but a reader that has thrown is not something I want to continue from. Validating a second time after the first failure would only repeat the same stop.

The handler reacts only to XmlSeverityType.Error. The settings do not ask for validation warnings today, and I do not want a warning about the document to turn a Valid file into a NotParable one. The schema callback is different: it already treats warnings and errors alike, so it keeps that condition and now also records what it received.

Attaching a handler removes the throw that used to produce NotParable, so the handler has to set result itself. This is easy to forget, and forgetting it would make invalid files come out as Valid. Assigning the local variable from the lambda is safe, because the reader raises its events synchronously inside reader.Read(), and the schema callback already assigns it in the same way.

Malformed XML is not a schema violation, and the reader still throws for it, handler or not. The catch block therefore stays, and it hands the exception to the report in addition to whatever was collected before. If nothing was collected, the text is exactly ex.ToString(), as it is today. If a document has a wrong value on line 3 and a broken tag on line 9, the text holds the entry for line 3 followed by the full exception for the broken tag.

Exception is now assigned in one place, after the try and catch, and only when result is NotParable. The condition matters because of the comment in the schema callback: a later version mismatch can still overwrite the NotParable that a schema problem caused. In that case Exception is null today, and it should remain null, since the text would describe something other than the result that is returned. Validate still clears the property at its start, so no text is carried over from an earlier call.

Reading to the end has a cost: an element that is wrong in the same way throughout a large file produces one event per occurrence. Without a limit, the text could become far longer than the dump that it replaces. I therefore list the first 50 problems and only count the rest. A document with 130 violations and a clean schema gives 50 entries and a last line saying that 80 further problems are not listed. The limit does not apply to a thrown exception, because that is the reason why the reading stopped and it must never be dropped.

The position comes from the LineNumber and LinePosition of the exception inside the event arguments. A line number of 0 means that the position is unknown, so in that case I leave the position out instead of printing a misleading "line 0". Each entry also says whether it concerns the schema or the document. Both texts have line numbers, and without that word a reader could search the wrong one.

I keep Exception as a string rather than introducing a public list of problem objects. Callers probably work through ISchemaValidator, and a new member on this class alone would not reach them there. A longer, better string reaches everybody who already displays or logs the property. The visible difference is that a schema violation no longer comes with the exception type name and a stack trace. Code that searches the text for those would notice, which still has to be checked, but the result value is the proper thing to test. The collecting and formatting go into a small private nested class, so that Validate keeps its shape and the limit sits next to the code that applies it. The file has no using directive for the System namespace, so the type has to be written as System.Exception, as the catch clause already does.

A few side effects are worth knowing. An invalid document now takes as long to validate as a valid one of the same size, because it is read completely; that is the purpose of the change. One mistake can also hide a second one further on, for example when an unexpected element keeps a later unexpected sibling from being reported. I accept that, since the entries are in the order in which they are found and the first one is still the first real error.

Tests should pin down five cases. A document with two independent violations gives NotParable and both line numbers in Exception, and one with more than 50 violations gives 50 entries and the right remaining count. A malformed document without earlier violations still gives the plain exception text. A schema that raises a warning gives a non-null Exception together with NotParable. Finally, a valid document that is validated after an invalid one on the same instance gives Valid and a null Exception.

@@ -1,4 +1,5 @@
 using Zallevia.Tool.XMLHandler.XMLInterpreter.Interfaces;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -54,7 +55,8 @@
         public string Version { get; }
 
         /// <summary>
-        ///     The exceptions that may occur in the validation process
+        ///     The description of the problems that made the last result <c>NotParable</c>, with
+        ///     their positions where known. It is <c>null</c> for every other result.
         /// </summary>
         public string Exception { get; private set; }
 
@@ -66,6 +68,7 @@
         public ValidationResult Validate(string fileText)
         {
             var result = ValidationResult.Valid;
+            var problems = new ProblemReport();
             Exception = null;
             try
             {
@@ -83,6 +86,7 @@
                         // still overwrite it.
                         if (e.Severity == XmlSeverityType.Warning || e.Severity == XmlSeverityType.Error)
                         {
+                            problems.AddProblem("Schema", e);
                             result = ValidationResult.NotParable;
                         }
                     });
@@ -103,9 +107,17 @@
                     // load the file into a string to be able to use it with settings
                     using (var stringReader = new StringReader(fileText))
                     {
-                        // Schema errors during reading throw an exception, because no
-                        // ValidationEventHandler is attached; the catch below turns them into
-                        // NotParable.
+                        // With a handler attached, schema errors do not throw, so the reader
+                        // goes on to the end of the file and all of them are found. The handler
+                        // has to set the result itself.
+                        settings.ValidationEventHandler += (sender, e) =>
+                        {
+                            if (e.Severity == XmlSeverityType.Error)
+                            {
+                                problems.AddProblem("Document", e);
+                                result = ValidationResult.NotParable;
+                            }
+                        };
                         var reader = XmlReader.Create(stringReader, settings);
 
                         // go trough all the lines in the file to validate it
@@ -115,9 +127,17 @@
             }
             catch (System.Exception ex)
             {
-                // Exception is only set on failure and is cleared at the start of each call.
-                Exception = ex.ToString();
+                // Malformed xml still throws and ends the reading; it is reported after the
+                // problems that were found before it.
+                problems.AddException(ex);
                 result = ValidationResult.NotParable;
+            }
+
+            // A version mismatch can overwrite an earlier schema problem; Exception stays null
+            // then, because the text would not describe the returned result.
+            if (result == ValidationResult.NotParable)
+            {
+                Exception = problems.ToText();
             }
 
             return result;
@@ -139,5 +159,65 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Collects the problems of one validation run and renders them as one text
+        /// </summary>
+        private sealed class ProblemReport
+        {
+            /// <summary>
+            /// The number of problems that are listed, further ones are only counted
+            /// </summary>
+            private const int MaxListedProblems = 50;
+
+            private readonly List<string> _entries = new List<string>();
+            private int _omittedCount;
+
+            /// <summary>
+            /// Adds a problem that was reported by the schema or document reader
+            /// </summary>
+            /// <param name="source">The text the problem was found in</param>
+            /// <param name="problem">The reported problem</param>
+            public void AddProblem(string source, ValidationEventArgs problem)
+            {
+                // An element that is wrong throughout a large file would otherwise flood the text.
+                if (_entries.Count >= MaxListedProblems)
+                {
+                    _omittedCount++;
+                    return;
+                }
+
+                var severity = problem.Severity == XmlSeverityType.Warning ? "warning" : "error";
+
+                // A line number of 0 means that the position is unknown.
+                var position = problem.Exception.LineNumber > 0
+                    ? $" at line {problem.Exception.LineNumber}, position {problem.Exception.LinePosition}"
+                    : string.Empty;
+                _entries.Add($"{source} {severity}{position}: {problem.Message}");
+            }
+
+            /// <summary>
+            /// Adds the exception that ended the run, it is listed regardless of the limit
+            /// </summary>
+            /// <param name="exception">The thrown exception</param>
+            public void AddException(System.Exception exception)
+            {
+                _entries.Add(exception.ToString());
+            }
+
+            /// <summary>
+            /// Renders the problems in the order in which they were found
+            /// </summary>
+            /// <returns>The entries, followed by the number of omitted problems if there are any</returns>
+            public string ToText()
+            {
+                var text = string.Join(System.Environment.NewLine, _entries);
+                if (_omittedCount > 0)
+                {
+                    text += $"{System.Environment.NewLine}Further problems not listed: {_omittedCount}";
+                }
+                return text;
+            }
+        }
     }
 }
